When an S/MIME signature does not check out, the decryption provider only tells callers that it is invalid. A message altered in transit, an intact message whose signer's certificate is not trusted on this machine, a damaged signature and a message with no signature part all look the same. A mail client therefore cannot show a fitting warning.

Callers should be able to learn which of these cases applies, and which certificates the signers used, even after decryption has run. The existing valid/invalid answer must stay exactly as it is for every message.

Apart from filling `Certificates`, the signature check has one output today, the nullable `_IsSignatureValid`, and `_CheckSignature` reduces everything it learns about validity to that single Boolean. A missing or empty signature sets it to false, and a failure inside the `try` block sets it to false through a bare `catch`. Only a `CheckSignature(false)` call that returns without throwing sets it to true. The information about which step failed exists for a moment and is then discarded.

The failures mean very different things to the person reading the mail. If `Decode` throws, the signature blob itself is unusable. If the signature does not match the bytes read from `_Stream`, the content may have been changed. If the signature matches but the signer's certificate does not validate, the content is intact and only the trust decision is open, which is typical for a self-signed or privately issued certificate.

The class already has what it needs to separate the last two. `SignedCms.CheckSignature` takes a `verifySignatureOnly` argument: true verifies the signatures without validating the certificates, and false does both. The present code only passes false, so it cannot tell a broken signature from an untrusted signer. Calling it first with true and then with false gives two separate points of failure, and the position of the failure is the reason.

I want the result as an enum, `SMimeSignatureStatus`, rather than as a second Boolean. A Boolean such as "content matches" would still leave the missing signature and the unreadable signature merged, and callers would have to combine several flags in the right order. Exposing the caught exception is another option, but callers would then have to interpret cryptographic error codes that are not a clear contract. Five named values cover the steps that the method actually performs.

Inside the method, a local `status` holds the outcome that applies if the next step throws. It starts as `Unreadable`, becomes `VerificationFailed` once `Decode` has succeeded, becomes `SignerNotTrusted` once `CheckSignature(true)` has returned, and ends as `Valid` after `CheckSignature(false)`. The `catch` then has nothing to do, because `status` already describes the failing step. This keeps one `try` block and the existing catch-all behaviour, where separate `try` blocks would repeat the same handling three times.

Take an unaltered message signed with a self-signed certificate that the machine does not trust. Under the present lines `Decode` succeeds, `CheckSignature(false)` throws, and `IsSignatureValid` returns false. Under the new lines `CheckSignature(true)` returns, `CheckSignature(false)` throws, and `SignatureStatus` is `SignerNotTrusted`. `IsSignatureValid` is still false, but the client can now say that the content is intact and the signer is unknown.

Now take the same message after a mailing list has appended a footer to the signed content. Today the answer is again false, with no way to distinguish it from the first case. With the new lines `CheckSignature(true)` already throws, so `SignatureStatus` is `VerificationFailed`. I choose that name over something like "content changed" because the same step also fails when the signer's certificate cannot be found, and the value should not claim more than the check proves.

The early return needs its own decision. A null `_Signature` means that no signature bytes were picked up, which is `NotSigned`. An array of length 0 means that a signature part was picked up but held nothing, and I report that as `Unreadable`, since calling such a message unsigned would be misleading. Both cases give false from `IsSignatureValid` today and continue to do so. The early return itself stays where it is, so neither case reads `_Stream`.

The status alone does not let a client say whom it distrusts. The existing `Certificates` property is a poor source for that: it receives everything embedded in the signature, which can include issuing certificates, and the comment after the check notes that it may afterwards hold only the decryption certificate. I therefore collect the certificate of each `SignerInfo` into a separate `SignerCertificates` collection. I leave `Certificates` as it is, because existing callers may depend on what it holds.

The collection is filled after `Decode` and before the first `CheckSignature` call, so a signer is still named when verification fails. In that situation the certificate only shows who the signature claims to come from, and the property's documentation has to say so. `SignerInfo.Certificate` can be null when the certificate is not available, and adding null to an `X509Certificate2Collection` throws, so the loop skips those entries. For an unsigned or unreadable signature the collection is empty and never null.

I replace `_IsSignatureValid` with a nullable `_SignatureStatus` instead of keeping both fields. Two cached values for one check could drift apart, whereas `IsSignatureValid` can simply compare `SignatureStatus` with `Valid`. The null convention is unchanged: null means that the check has not run, and the first read of any of the three properties runs it. `SignerCertificates` needs the same test, because otherwise it would return an empty collection to a caller who reads it first.

Existing results should hold for every input. `IsSignatureValid` is true only if `CheckSignature(false)` returns, as before, and the preceding call with true checks a subset of what that call checks, so it should not reject a signature that passes today. The extra cost is one more signature verification for messages that get past the first step, which is small beside building the certificate chain. Past the early return, the decryption step that follows the check still runs under its present condition, whatever the status is.

The factory constructs this class either with a stream and a part or through a longer argument list, and neither constructor changes. The new properties sit on the concrete class and not on `IDecryptionProvider`, because extending that interface would oblige any other implementation to answer in S/MIME terms. A caller that holds only the interface probably has to cast before reading the status. The file's opening comment lists the lazily evaluated properties, so it needs the two new names, and "nullable flags" no longer describes the cached state accurately.

Tests should pin one message for each status: no signature part, an empty signature part, random bytes as the signature, altered content, an untrusted self-signed signer, and a trusted signer. Each should assert `IsSignatureValid` alongside `SignatureStatus`, with true only for the trusted signer. One test should read `SignerCertificates` before anything else, to prove that it triggers the check. Another should use a message that is both signed and encrypted, and confirm that the signer's certificate is still reported after decryption.

@@ -2,8 +2,9 @@
  * Verifies and decrypts an S/MIME message part, given the raw stream of its signed content. The
  * constructor scans the part, or each child of a multipart, for a PKCS#7 signature part and a
  * pkcs7-mime or "smime.p7m" part, and copies their bytes into fields. Checking and decryption are
- * lazy. IsSignatureValid, IsDecryptedSuccessfully and DecryptedMessage run the work on first read
- * and cache the outcome in nullable flags. Decryption needs the certificate passed to the
+ * lazy. IsSignatureValid, SignatureStatus, SignerCertificates, IsDecryptedSuccessfully and
+ * DecryptedMessage run the work on first read and cache the outcome in fields. SignatureStatus
+ * tells why a signature is not valid. Decryption needs the certificate passed to the
  * three-argument constructor. The decrypted message and the content stream are disposed by this
  * object.
  */
@@ -17,6 +18,38 @@
     using Dravodor.TemplateLibrary;
     using Dravodor.TemplateLibrary.IO;
 
+    /// <summary>
+    /// The outcome of checking the detached signature of an S/MIME message part.
+    /// </summary>
+    public enum SMimeSignatureStatus {
+        /// <summary>
+        /// No detached signature part was found.
+        /// </summary>
+        NotSigned,
+
+        /// <summary>
+        /// A signature part was found, but it is empty or cannot be decoded.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The signature could not be verified against the content. Either the content or the
+        /// signature was changed, or the signer's certificate is not available.
+        /// </summary>
+        VerificationFailed,
+
+        /// <summary>
+        /// The signature matches the content, but the signer's certificate did not pass
+        /// validation.
+        /// </summary>
+        SignerNotTrusted,
+
+        /// <summary>
+        /// The signature matches the content and the signer's certificate passed validation.
+        /// </summary>
+        Valid
+    }
+
     public class CryptoProviderSMimePkcs7Decryption : IDecryptionProvider, IDisposable {
 
         private IMimeBasePart _Part;
@@ -28,9 +61,13 @@
         /// Null means not yet checked, which lets the getters run the check once and reuse the
         /// result.
         /// </summary>
-        private Boolean? _IsSignatureValid = null;
+        private SMimeSignatureStatus? _SignatureStatus = null;
         private Boolean? _IsDecryptedSuccessfully = null;
         private MailMessage _DecryptedMessage;
+        /// <summary>
+        /// Kept apart from Certificates, which decryption overwrites.
+        /// </summary>
+        private readonly X509Certificate2Collection _SignerCertificates = new X509Certificate2Collection();
 
         /// <summary>
         /// The certificate is stored after the chained constructor has already scanned the part,
@@ -113,7 +150,10 @@
         private void _CheckSignature() {
             //Signature is blank
             if (_Signature == null || _Signature.Length == 0) {
-                _IsSignatureValid = false;
+                // An empty array means that a signature part exists but has no content.
+                _SignatureStatus = _Signature == null
+                    ? SMimeSignatureStatus.NotSigned
+                    : SMimeSignatureStatus.Unreadable;
                 return;
             }
 
@@ -128,20 +168,36 @@
             // of _Stream are supplied as the content it must match.
             var cms = new SignedCms(new ContentInfo(bodyBytes), true);
 
+            // Always holds the outcome that applies if the next step throws.
+            var status = SMimeSignatureStatus.Unreadable;
+
             try {
 
                 cms.Decode(_Signature);
                 this.Certificates = cms.Certificates;
-
-                // Passing false also validates the certificate chain. Any failure in decoding or
-                // checking falls into the catch and marks the signature invalid.
+                status = SMimeSignatureStatus.VerificationFailed;
+
+                // Collected before the check, so the signers are known even if it fails.
+                foreach (SignerInfo signer in cms.SignerInfos) {
+                    if (signer.Certificate != null) {
+                        _SignerCertificates.Add(signer.Certificate);
+                    }
+                }
+
+                // Passing true verifies the signature only, without validating certificates.
+                cms.CheckSignature(true);
+                status = SMimeSignatureStatus.SignerNotTrusted;
+
+                // Passing false also validates the certificate chain.
                 cms.CheckSignature(false);
-                _IsSignatureValid = true;
+                status = SMimeSignatureStatus.Valid;
 
             }
             catch {
-                _IsSignatureValid = false;
-            }
+                // Any failure leaves status at the value set before the failing step.
+            }
+
+            _SignatureStatus = status;
 
             // Checking the signature also runs decryption once when encrypted content was found,
             // so Certificates may afterwards hold only the decryption certificate.
@@ -157,12 +213,35 @@
         /// </summary>
         public X509Certificate2Collection Certificates { get; private set; }
 
+        /// <summary>
+        /// Holds the certificates of the signers only, also after decryption has run. It is empty
+        /// if there is no readable signature. Unless SignatureStatus is Valid, the certificates
+        /// only show who the signature claims to come from.
+        /// </summary>
+        public X509Certificate2Collection SignerCertificates {
+            get {
+                if (_SignatureStatus == null) {
+                    _CheckSignature();
+                }
+                return _SignerCertificates;
+            }
+        }
+
+        /// <summary>
+        /// Tells why IsSignatureValid is false, or Valid if it is true.
+        /// </summary>
+        public SMimeSignatureStatus SignatureStatus {
+            get {
+                if (_SignatureStatus == null) {
+                    _CheckSignature();
+                }
+                return (SMimeSignatureStatus)_SignatureStatus;
+            }
+        }
+
         public Boolean IsSignatureValid {
             get {
-                if (_IsSignatureValid == null) {
-                    _CheckSignature();
-                }
-                return (Boolean)_IsSignatureValid;
+                return SignatureStatus == SMimeSignatureStatus.Valid;
             }
         }
 
